While a scan is aggregating or indexing, the progress text gives only a folder count out of the total, so someone waiting on a large tree cannot tell whether seconds or minutes remain. Once such a phase has run long enough to judge its pace, the text should end with a rough time left in seconds. Progress during enumeration, and the existing count wording, should stay as they are.

In the two later phases Snapshot fills CurrentPath with a sentence built from PhaseProgress and the tree's DirCount. That gives a position but no pace. The session does have a Stopwatch, but it starts with the session, so its elapsed time includes enumeration. Dividing that by the folders done in aggregation would badly overstate the time left. What is missing is the moment the current phase began, and Phase is a bare volatile field that records nothing when it is assigned.

The registry already moves the scan along with plain assignments such as session.Phase = ScanPhase.Aggregating, so the least intrusive route is to make Phase a property over a volatile backing field and note the stopwatch reading in its setter. Those assignments compile unchanged and nobody has to remember a second call. I prefer that to having the registry pass a start time. I also keep the estimate inside the existing text rather than adding a member to ScanProgress, since that type is what callers receive and its shape probably matters to clients.

Take 2,500 of 10,000 folders aggregated five seconds into the phase. Today the text is "Aggregating folder sizes (2,500 of 10,000 folders)", with separators depending on culture. With the estimate it becomes "Aggregating folder sizes (2,500 of 10,000 folders), about 15 s left", because 5,000 ms over 2,500 folders is 2 ms each and 7,500 remain. At one second into the phase the same counts give exactly today's text, since less than two seconds is too little to judge by.

Ordering matters because there is no lock. The setter stores the start before it publishes the phase, so a poll that sees the new phase cannot pair it with the previous start. The opposite mix, old phase with new start, yields a tiny elapsed time and therefore no estimate. The registry resets PhaseProgress separately from the phase, so a poll may briefly catch the last phase's count, and the two-second wait covers that too. The estimate is also withheld when nothing is done yet, which avoids a division by zero, when the count has reached the total, and when there is no tree, because the total is then zero. A scan that stops partway would otherwise show a figure that keeps growing with the stopwatch, so I require State to be Running. It still has to be checked that the registry keeps State at that value throughout both phases.

Both texts need the same calculation, so one helper takes the leading words and reads PhaseProgress once, which keeps the count and the estimate consistent with each other. Enumeration keeps returning Counters.CurrentPath, as no total is used there. A test should pin the unchanged text just after a phase starts, the suffix after more than two seconds with partial progress, and its absence at zero progress, at full progress and once State is no longer Running. It should also check that assigning the next phase restarts the wait.

@@ -26,7 +26,22 @@
     /// Touch writes it with Interlocked, an atomic 64-bit store.
     /// </summary>
     public long LastAccessTicks = DateTime.UtcNow.Ticks;
-    public volatile ScanPhase Phase;
+    private const long EstimateAfterMs = 2000;
+    private volatile ScanPhase _phase;
+    private long _phaseStartedMs;
+    /// <summary>
+    /// Setting it also notes when the phase began, for the time left in Snapshot.
+    /// </summary>
+    public ScanPhase Phase
+    {
+        get => _phase;
+        set
+        {
+            // Stored first, so a reader that sees the new phase never gets the previous start.
+            Interlocked.Exchange(ref _phaseStartedMs, Stopwatch.ElapsedMilliseconds);
+            _phase = value;
+        }
+    }
     public long PhaseProgress;
 
     public void Touch() => Interlocked.Exchange(ref LastAccessTicks, DateTime.UtcNow.Ticks);
@@ -39,8 +54,8 @@
         var path = phase == ScanPhase.Enumerating
             ? Counters.CurrentPath
             : phase == ScanPhase.Aggregating
-                ? $"Aggregating folder sizes ({Interlocked.Read(ref PhaseProgress):N0} of {Tree?.DirCount ?? 0:N0} folders)"
-                : $"Indexing paths ({Interlocked.Read(ref PhaseProgress):N0} of {Tree?.DirCount ?? 0:N0} folders)";
+                ? DescribeFolderPhase("Aggregating folder sizes")
+                : DescribeFolderPhase("Indexing paths");
         return new ScanProgress
         {
             ScanId = ScanId,
@@ -53,4 +68,17 @@
             Errors = Counters.Errors
         };
     }
+
+    private string DescribeFolderPhase(string activity)
+    {
+        var done = Interlocked.Read(ref PhaseProgress);
+        long total = Tree?.DirCount ?? 0;
+        var text = $"{activity} ({done:N0} of {total:N0} folders)";
+        var elapsedMs = Stopwatch.ElapsedMilliseconds - Interlocked.Read(ref _phaseStartedMs);
+        // Too early, nothing left or no longer running: there is no pace worth projecting.
+        if (State != ScanState.Running || elapsedMs < EstimateAfterMs || done <= 0 || done >= total)
+            return text;
+        var secondsLeft = Math.Ceiling((double)elapsedMs * (total - done) / done / 1000);
+        return $"{text}, about {secondsLeft:N0} s left";
+    }
 }
